The post-battle dialogue after stage 1 only sets up each line from inside the per-tick update, and it does so in an awkward order. Right after the dialogue is created, a frame can be drawn before any line is set: the box is empty and neither portrait is the speaker. On the tick the player advances, the portraits and the box update with the previous line's speaker before the new one is set, so they lag a tick. The whole line is also re-applied on every tick. Each line should take effect exactly once, from the first frame on.

Right now Ctrl calls base.Ctrl(), then CharL.Ctrl(), CharR.Ctrl() and SBox.Ctrl(), and only then switches on Time to set the Active flags, the face texture and SBox.Text. Time works as a line index here. The cases run from 0 to 8, and case 8 ends the stage, so Time probably moves on when the player advances rather than on every tick. That means the same case runs again on every tick for as long as a line stays on screen.

This causes three problems. First, the children are updated before the switch. On the tick Time changes from 1 to 2, CharR.Ctrl() still sees Active false and CharL.Ctrl() still sees Active true from line 1. Then case 2 flips the flags, and Show draws CharR on top with state that its own Ctrl computed as the inactive speaker. Whatever the portraits or the box do in Ctrl based on those flags is one tick behind.

Second, nothing is set in the constructor. The dialogue is created by the boss during its own update. So a Show may well run before the first Ctrl, with an empty SBox.Text and both Active flags at their defaults, probably false. Show would then take its else branch and draw two inactive portraits over an empty box. Third, while Time stays at 2 for, say, 100 ticks, the dictionary lookup and the Text and TxtureObject assignments run 100 times instead of once. If StoryBox restarts any per-text work when Text is set, that restart probably happens every tick.

I could simply move the three child Ctrl calls below the switch, but that fixes only the lag. It also brings a new hazard: case 8 disposes SBox, and SBox.Ctrl() would then run on the disposed box in the same call. I could also wrap the switch in a check against the last applied Time. But that leaves the constructor unable to show line 0, and it would re-indent every case. Instead I turn the switch into a private method, ApplyLine, that applies one line. The cases stay where they are. The method returns true normally and false from case 8, because by then the box is disposed and Story is null. A new field, ShownLine, starts at -1 and remembers the last applied Time. Ctrl calls base.Ctrl(), and if Time differs from ShownLine it records Time and applies that line. If ApplyLine reports the end, Ctrl returns at once. Otherwise it updates the three children, which now see the flags of the current line.

The constructor ends by setting ShownLine to Time and applying that line. Time is probably 0 right after the base constructor, so line 0 is in place before any Show. Case 0 sets CharR active, CharL inactive, the face01lo face and the first text. On the first Ctrl, Time is still 0 unless base.Ctrl() has already advanced it, so nothing is re-applied. If Time has moved on, the new line is applied before the children update, which is exactly the behaviour wanted.

Case 8 keeps its order: it disposes SBox, nulls Story, starts the 50-tick BackgroundTransitionOut and creates the EndStage for "St2". Only the final break becomes return false. On that tick the children are no longer updated, whereas today they update just before the box is disposed. Since Story is null right after, that tick's child update has nothing to feed. A Time value with no case, such as one past 8, falls out of the switch to return true, and the children keep updating as they do now. The cases themselves are unchanged, so every line still sets both Active flags, and Show's draw order, which relies on that, stays correct.

The header comment says that Ctrl first updates the three children and then switches on Time. That is no longer true, so I reword it to describe lines applied once, line 0 from the constructor, and the child update after. The comment above the switch still holds inside the new method.

A test should check three things. Right after construction, CharR.Active should be true, CharL.Active false, and SBox.Text the first line. When Time moves from 1 to 2, CharR should already be active when its Ctrl runs. When Time reaches 8, SBox.Ctrl should not run after the dispose, and the text should not be re-assigned while Time stays on a line.

@@ -1,6 +1,7 @@
 /*
- * A post-battle dialogue between a right portrait and a left portrait, with a text box. Each Ctrl
- * first updates the three child objects, then switches on Time. Each case sets which speaker is
+ * A post-battle dialogue between a right portrait and a left portrait, with a text box. Each line
+ * is applied once, on the tick Time first reaches it (line 0 already in the constructor), and
+ * before Ctrl updates the three child objects. Each case sets which speaker is
  * active, swaps that speaker's face texture and sets the text. Case 8 disposes the box, detaches
  * the dialogue by nulling Story, starts a 50-tick black fade and creates EndStage for "St2". Show
  * draws the inactive portrait first, so the active speaker appears on top.
@@ -12,6 +13,8 @@
         CharacterL_Touhou CharL;
         CharacterR_Touhou CharR;
         StoryBox SBox;
+        // The Time value whose line was last applied; -1 before any line.
+        int ShownLine = -1;
         public Story_TouhouStage01_02(StageDataPackage StageData):base(StageData)
         {
             // The right portrait starts with the same texture for TxtureObject and TxtureObject2.
@@ -26,17 +29,37 @@
             };
 
             SBox = new StoryBox(StageData);            
+            // Line 0 is set up here so that a Show before the first Ctrl already has a speaker
+            // and a text.
+            ShownLine = Time;
+            ApplyLine(ShownLine);
         }
         public override void Ctrl()
         {
             base.Ctrl();
+            // A line is applied only on the tick Time reaches it, and before the children are
+            // updated, so the portraits and the box react to the new line in the same tick.
+            if (Time != ShownLine)
+            {
+                ShownLine = Time;
+                if (!ApplyLine(ShownLine))
+                {
+                    return;
+                }
+            }
             CharL.Ctrl();
             CharR.Ctrl();
             SBox.Ctrl();
-
+        }
+        /// <summary>
+        /// Sets speaker, face and text for one dialogue line. Returns false once the dialogue has
+        /// ended and the box is disposed.
+        /// </summary>
+        bool ApplyLine(int line)
+        {
             // Every dialogue case sets both Active flags, so exactly one portrait is active per
             // line. Show relies on this for its draw order.
-            switch (Time)
+            switch (line)
             {
                 case 0:
                     CharR.Active = true;
@@ -96,8 +119,10 @@
                     // BackgroundTransitionOut).
                     new BackgroundTransitionOut(StageData, 50);
                     new EndStage(StageData, "St2", false);
-                    break;
+                    // The box is disposed now, so Ctrl must not update the children any more.
+                    return false;
             }
+            return true;
         }
         /// <summary>
         /// The portrait drawn last covers the other, so the active speaker is always drawn second.
